The two page methods each bury their input decoding inside the main logic. In `load`, three nested `if` blocks plus a parse decide whether the row id names a stored record, so the query sits five levels deep. In `save`, splitting the packed field string is tangled with the prow and date checks and the final save call. Both methods should read as flat steps: decode the input, then act on it. Every result, every message and the early stop on an empty reference must stay exactly as they are today.

`load` always fills `data[0]` with the lookup table. It then walks down three nested `if` statements, one each for `row.Equals("")`, `row.Equals("0")` and `row.Equals("new")`. Inside those it calls `int.TryParse`, and only after that does it run `select_where` and fill `data[1]` and `data[4]`. The comment above the block already puts the rule in one sentence: empty, "0" and "new" mean no record, and anything else must parse as an int. The code takes four levels of braces to say the same thing, and the query that matters ends up at the deepest point of the method.

I want to pull that rule into a small private static method. It takes the raw string and hands back the parsed id through an out parameter, and it returns true only when a stored record should be queried. `load` then needs one `if` around the three lines that query and fill the array. I keep the explicit "0" check. "0" parses as an int, so dropping it would start querying `row=0` for "0", which the current code never does. I also keep `row.Equals(...)` rather than `==`. With `Equals`, a null row still throws a NullReferenceException at the first comparison, as it does now. With `==` and `int.TryParse(null)`, a null row would quietly return only the lookup table, and I don't want to change what callers see. The early-out helper sets `row_id = 0` before it returns false, which satisfies the out rule and has no effect on callers.

Two examples. Row "new" fails the third comparison under the current lines, so only `data[0]` is set. Under the new lines the helper returns false for "new" and the result is identical. Row "12" passes all three checks and parses, so the query runs with "row=12" in both versions. "abc" gets past the string checks, fails the parse and gives no query in both. Odd forms such as "00" or "-0" pass the string checks, parse to 0 and run `row=0` today. The helper keeps that, because it applies the same checks in the same order.

`save` does two jobs. First it declares four locals initialised to "". It then loops over the fields split on char 27, splits each field on char 26, cleans the name with `cls_tran.replace` and switches on it. After that it applies the prow rule, calls `cls_check.Date` and finally calls `cls_leave.save_incdec`. The decoding half is self-contained, so I move it into a private static method. That method fills the four values through out parameters and returns either null or the message to send back.

The awkward part is the empty-reference case. Today the `return` inside the loop leaves `save` at once, so later fields are never split. A later field without char 26 therefore never gets the chance to throw on `data_split1[1]`. The extracted method has to keep that. It returns the same Persian message text from inside its loop, and `save` checks for a non-null result and returns it before it looks at prow. The cut to 255 with `cls_tran.cut_rear` still happens before the length check. That means an overlong reference is shortened and a blank one is rejected, exactly as before.

An example: the packed string is "reference", char 26, an empty value, then char 27 and a bare "date1" with no char 26. The current code hits the empty reference, returns "فیلد مستندات را تکمیل نمایید" and never touches the bare field. In the new shape the helper returns that message from the first iteration, `save` passes it straight out, and the second field is again never split. If the bare field came first instead, both versions throw an IndexOutOfRangeException on the value lookup, because the field is still read with `[1]`.

I considered returning a dictionary of name/value pairs and reading it afterwards. That would need `System.Collections.Generic`. More importantly, it would split every field before checking the reference, which changes where and whether the IndexOutOfRangeException happens. Out parameters keep the single pass and the early stop. They also keep the default of "" for any field that never appears, because the helper assigns "" to each out value before the loop, just as the locals were initialised.

Success is signalled by null rather than by an empty string. The only messages that decoding can produce are non-empty, and null cannot clash with any text. `save` itself still returns whatever `save_incdec` returns, so its contract is untouched. The existing comments move with the code they describe: the char 26 / char 27 format note and the notes on cut length and early return go into the helper, and the comment in `load` stays above the new single condition.

Nothing outside these methods changes. `load` and `save` keep their names, WebMethod attributes and parameters, and the new helpers are private. A test should pin down a few cases. Rows "", "0", "new" and "abc" must give an array where only index 0 is set. A numeric row must produce the query. An empty reference placed before a malformed field must return the message rather than throw. A reference longer than 255 must reach `save_incdec` cut to 255. Absent fields must arrive as "". And a row of 0 with an empty prow, but with valid fields, must still get the prow message.

@@ -36,23 +36,26 @@
             data[0] = cls_helper.ConvertDataTabletoString(cls_request.dt_leave_incdec);
             // Empty, "0" and "new" all mean there is no stored record, so only the lookup table is
             // returned. Any other value must also parse as an int before the query runs.
-            if (!row.Equals(""))
+            int row_id;
+            if (try_get_row_id(row, out row_id))
             {
-                if (!row.Equals("0"))
-                {
-                    if (!row.Equals("new"))
-                    {
-                        int row_id;
-                        if (int.TryParse(row, out row_id))
-                        {
-                            DataTable dt = msSQL.select_where(cls_leave.tb_leave_incdec, "row=" + row_id);
-                            data[1] = dt.Rows[0]["date1"].ToString();
-                            data[4] = cls_helper.ConvertDataTabletoString(dt);
-                        }
-                    }
-                }
+                DataTable dt = msSQL.select_where(cls_leave.tb_leave_incdec, "row=" + row_id);
+                data[1] = dt.Rows[0]["date1"].ToString();
+                data[4] = cls_helper.ConvertDataTabletoString(dt);
             }
             return data;
+        }
+        /// <summary>
+        /// Returns true only when row names a stored record: not empty, "0" or "new", and a valid int.
+        /// </summary>
+        private static bool try_get_row_id(string row, out int row_id)
+        {
+            row_id = 0;
+            if (row.Equals("") || row.Equals("0") || row.Equals("new"))
+            {
+                return false;
+            }
+            return int.TryParse(row, out row_id);
         }
         /// <summary>
         /// Returns an empty-looking result from save_incdec on success, or a message string as soon
@@ -61,46 +64,14 @@
         [WebMethod(EnableSession = true)]
         public static string save(int row, string prow, string data)
         {
-            string person_guid = "";
-            string reference = "";
-            string date1 = "";
-            string date_out = "";
-            // Fields are separated by char 27 and each name is separated from its value by char
-            // 26. For example, "reference" + (char)26 + "doc" + (char)27 + "date1" + (char)26 +
-            // "x" yields two fields. A field with no char 26 makes data_split1[1] throw.
-            string[] data_split = data.Split((char)27);
-            for (int i = 0; i < data_split.Length; i++)
+            string person_guid;
+            string reference;
+            string date1;
+            string date_out;
+            string message = read_fields(data, out person_guid, out reference, out date1, out date_out);
+            if (message != null)
             {
-                string[] data_split1 = data_split[i].Split((char)26);
-                string name = cls_tran.replace(data_split1[0], 2, "");
-                string value = data_split1[1];
-                switch (name)
-                {
-                    case "person_guid":
-                        person_guid = value;
-                        break;
-                    case "reference":
-                        reference = value;
-                        // References longer than 255 characters are cut by cut_rear to 255 before
-                        // the empty check.
-                        if(reference.Length>255)
-                        {
-                            reference = cls_tran.cut_rear(reference, 255);
-                        }
-                        // An empty reference stops the loop at once and returns the message, so
-                        // later fields are never read.
-                        if (reference.Length == 0)
-                        {
-                            return "فیلد مستندات را تکمیل نمایید";
-                        }
-                        break;
-                    case "date1":
-                        date1 = value;
-                        break;
-                    case "date_out":
-                        date_out = value;
-                        break;
-                }
+                return message;
             }
             // A new record (row 0) needs a prow, while an existing row may be saved with an empty
             // prow.
@@ -117,5 +88,49 @@
             // returned to the caller.
             return cls_leave.save_incdec(ref row, prow, person_guid, reference, date1, date_out);
         }
+        /// <summary>
+        /// Reads the packed field string into its four values, each "" when absent. Returns null when
+        /// all fields were read, or the message for an empty reference.
+        /// </summary>
+        private static string read_fields(string data, out string person_guid, out string reference, out string date1, out string date_out)
+        {
+            person_guid = "";
+            reference = "";
+            date1 = "";
+            date_out = "";
+            // Fields are separated by char 27 and each name is separated from its value by char
+            // 26. For example, "reference" + (char)26 + "doc" + (char)27 + "date1" + (char)26 +
+            // "x" yields two fields. A field with no char 26 makes data_split1[1] throw.
+            foreach (string field in data.Split((char)27))
+            {
+                string[] data_split1 = field.Split((char)26);
+                string name = cls_tran.replace(data_split1[0], 2, "");
+                string value = data_split1[1];
+                switch (name)
+                {
+                    case "person_guid":
+                        person_guid = value;
+                        break;
+                    case "reference":
+                        // References longer than 255 characters are cut by cut_rear to 255 before
+                        // the empty check.
+                        reference = value.Length > 255 ? cls_tran.cut_rear(value, 255) : value;
+                        // An empty reference stops the loop at once and returns the message, so
+                        // later fields are never read.
+                        if (reference.Length == 0)
+                        {
+                            return "فیلد مستندات را تکمیل نمایید";
+                        }
+                        break;
+                    case "date1":
+                        date1 = value;
+                        break;
+                    case "date_out":
+                        date_out = value;
+                        break;
+                }
+            }
+            return null;
+        }
     }
 }
